Every Rqpa record currently gives the same empty text for Kennzeichen, Schluessel and Bezeichnung. Sorting by Kennzeichen does nothing, a lookup by Schluessel cannot tell two records apart, and anything showing Bezeichnung shows a blank. Kennzeichen and Schluessel should give the record's own rqpa_key_rqpa as a number. Bezeichnung should be a short readable German line built from key, type of change, shop, customer number and date, leaving out whatever is not set; a record with none of these keeps an empty one. The ID and the data-contract output must stay as they are.

The three identity overrides, Kennzeichen, Schluessel and Bezeichnung, each consist of a getter that returns String.Empty. None of them looks at the record at all. Two records with different keys therefore present themselves as the same thing through every one of these members, although _ErmittleID, a few lines further down, knows very well how to tell them apart: it pairs the name rqpa_key_rqpa with the current key value.

That contradiction is the cause of the problem. The class has a notion of identity, but it reaches only the ID. Code that works through the general members gets a constant. Kennzeichen is typed IComparable, so it is plainly meant for comparing, and a constant compares equal to itself every time. Schluessel as a constant lets at most one record survive in any dictionary keyed by it.

Take two records with keys 42 and 7. Under the present lines, Kennzeichen is an empty string for both, CompareTo returns 0, and a sort has no reason to put either first. Schluessel is equal for both as well. When the getters return rqpa_key_rqpa, the comparison of 42 with 7 is positive, 7 sorts before 42, and the two Schluessel values differ.

For these two members I return the number itself and not its text form. As text, "42" would sort before "7", which is the wrong order for a numeric key. A boxed Int32 satisfies both IComparable and object, so neither signature has to change.

The visible consequence is that the runtime type of both members goes from string to Int32. Int32.CompareTo(object) throws an ArgumentException when it is handed something other than an Int32, just as a string does with a non-string. Comparing Rqpa records among themselves is safe. A place that casts Schluessel to string or compares Kennzeichen across different record classes would be affected; I consider that unlikely, but it still has to be checked.

I considered adding rqpa_mandant to the key. The ID is already formed from rqpa_key_rqpa alone, so a Schluessel with a second component would disagree with the ID about what makes a record unique. Following the existing rule is the smaller and more honest step.

To keep the two from drifting apart later, _ErmittleID takes its value from Schluessel. The name in the pair stays "rqpa_key_rqpa" and the value is still the boxed key read at call time, so for key 42 ErzeugeID receives exactly the same pair as before. The comment there has to say where the value comes from now.

Bezeichnung is a different matter, because a bare number is poor reading for a person. I build it from the fields that describe the request: key, type of change, shop, customer number and date, joined with a comma and a space. With key 42, type "Storno", shop 3, customer number 1001 and the third of May 2024, the present getter gives an empty string, and the new one gives "Nr. 42, Storno, Shop 3, Kunde 1001, 03.05.2024".

Each of these parts may be absent, and an absent part must not leave a dangling label or a double comma. That is why I collect the parts in a list first and join at the end, with three small helpers that add nothing when their value is missing. A single format string would be shorter, but it would print "Shop " with nothing after it. The text helper also treats a type of change made only of spaces as missing and trims the rest, which affects the label only and never the stored value.

A key of 0 needs its own decision. It is what the key holds when nobody has assigned one, so "Nr. 0" would look like a real number that does not exist. Bezeichnung leaves it out. Kennzeichen and Schluessel do return 0 in that state, which means that records without a key remain indistinguishable from each other there, as they are today. I do not invent a substitute value, because it would have to disagree with the ID.

This matters for how records get created. The tests build an Rqpa with only a mandant, an amount, a user and an edit date, and no key. Such a record has Schluessel 0 and, since none of the five descriptive parts is set, still an empty Bezeichnung. I leave the amount and the user out of the label on purpose: the first says little without its meaning, the second does not identify the request.

Numbers and the date are formatted with the invariant culture, and the date with the fixed pattern dd.MM.yyyy. The label is then the same on every machine, whatever its regional settings are, and a test can compare it literally. This needs System.Globalization among the usings. The wording "Nr.", "Shop" and "Kunde" is German like the member names around it.

Serialization is unaffected as long as IgnoreDataMember stays on all three overrides, and it does. The new helpers are private static methods, which the data contract does not consider. The header comment, on the other hand, claims that the identity members return empty strings, and that stops being true, so it has to describe the new behaviour. One limit remains: the label is computed on each read, so a screen that has it bound probably does not refresh it when only the shop changes, since the setters report just their own property name.

A test should pin down the ordering of keys 7 and 42 through Kennzeichen, the inequality of their Schluessel values, and the full label from the example above. Beyond that I want one case with only a shop, giving "Shop 3" without separators, one with a blank type of change, and one fresh record whose Bezeichnung is empty. A check that the ID for key 42 is unchanged guards the one line where existing correct behaviour passes through new code.

@@ -1,11 +1,14 @@
 /*
  * Holds one rqpa record with shop, customer number and change type. Each property is backed by a
  * private field, and its setter passes the property name, the field and the value to the base
- * class's CheckPropertyChanged. The ID is built from rqpa_key_rqpa, while the three identity
- * members return empty strings and are left out of data-contract serialization.
+ * class's CheckPropertyChanged. The ID, Kennzeichen and Schluessel all rest on rqpa_key_rqpa;
+ * Bezeichnung is a readable line made of the key, type of change, shop, customer number and date,
+ * as far as they are set. These three identity members are left out of data-contract
+ * serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ElvoNex.Datenzugriff;
 namespace GlobaleDefinitionen
@@ -27,31 +30,57 @@
 		private DateTime _rqpa_editdat;
 
 		/// <summary>
+		/// Sorts records by their key.
 		/// IgnoreDataMember keeps these overrides out of DataContractSerializer output.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
-			get { return String.Empty; }
-		}
-
+			// The number itself, not its text: as text "42" would sort before "7".
+			get { return rqpa_key_rqpa; }
+		}
+
+		/// <summary>
+		/// The key that tells this record apart from others; 0 as long as none is assigned.
+		/// </summary>
 		[IgnoreDataMember]
 		public override object Schluessel
 		{
-			get { return String.Empty; }
-		}
-
+			get { return rqpa_key_rqpa; }
+		}
+
+		/// <summary>
+		/// Readable line for the record, e.g. "Nr. 42, Storno, Shop 3, Kunde 1001, 03.05.2024".
+		/// Parts that are not set are left out; without any part the result is empty.
+		/// </summary>
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return String.Empty; }
+			get
+			{
+				List<String> teile = new List<String>();
+
+				// 0 means that no key is assigned yet, so it is not shown as a number.
+				if (rqpa_key_rqpa != 0)
+				{
+					FuegeZahlHinzu(teile, "Nr.", rqpa_key_rqpa);
+				}
+
+				FuegeTextHinzu(teile, rqpa_typeofchange);
+				FuegeZahlHinzu(teile, "Shop", rqpa_shop);
+				FuegeZahlHinzu(teile, "Kunde", rqpa_customerno);
+				FuegeDatumHinzu(teile, rqpa_date);
+
+				return String.Join(", ", teile.ToArray());
+			}
 		}
 
 		protected override Dictionary<String, Object> _ErmittleID()
 		{
 			// The key name and its current value go to ErzeugeID as a pair, so the ID follows
-			// rqpa_key_rqpa at call time.
-			return ErzeugeID(new object[] {"rqpa_key_rqpa", rqpa_key_rqpa});
+			// rqpa_key_rqpa at call time. The value comes from Schluessel, so that both always
+			// name the same record.
+			return ErzeugeID(new object[] {"rqpa_key_rqpa", Schluessel});
 		}
 
 		public Byte Mandant
@@ -144,5 +173,39 @@
 			get { return _rqpa_editdat; }
 			set { CheckPropertyChanged("rqpa_editdat", ref _rqpa_editdat, ref value); }
 		}
+
+		/// <summary>
+		/// Adds a labelled number to the parts of the Bezeichnung; a missing number adds nothing.
+		/// </summary>
+		private static void FuegeZahlHinzu(List<String> teile, String name, Int32? zahl)
+		{
+			if (zahl.HasValue)
+			{
+				teile.Add(name + " " + zahl.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+
+		/// <summary>
+		/// Adds a trimmed text to the parts of the Bezeichnung; a missing or blank text adds nothing.
+		/// </summary>
+		private static void FuegeTextHinzu(List<String> teile, String text)
+		{
+			if (text != null && text.Trim().Length > 0)
+			{
+				teile.Add(text.Trim());
+			}
+		}
+
+		/// <summary>
+		/// Adds a date to the parts of the Bezeichnung; a missing date adds nothing.
+		/// </summary>
+		private static void FuegeDatumHinzu(List<String> teile, DateTime? datum)
+		{
+			if (datum.HasValue)
+			{
+				// Fixed pattern, so the text does not depend on the regional settings.
+				teile.Add(datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture));
+			}
+		}
 	}
 }
